The main window always lands on the first chat page after start-up, whatever the user was last doing or which page a caller wants to show. The start-up loop even selects pages that have group chat settings, but the last step throws that choice away and selects item 1. Callers should be able to choose the page the window opens on, identified by the numeric tag the menu items already carry. Other code should also be able to switch to a chat page by that tag later. When nothing is requested, or the tag is unknown, the window must still open on item 1 as it does today.

When the window opens, the handler shows a start message and walks side menu items 1 to 9. For each one it makes the item visible and parses its `Tag` with `long.Parse`. If `chatSetHelper.getGroupChatsetNums` reports settings for that tag, it selects the item. It then awaits `BuildChatTabs` on the page's view model. After the loop it unconditionally runs `this.QuaretiaLeftMenu.SelectedItem = this.QuaretiaLeftMenu.Items[1]`. The in-loop comment admits this: the final step resets the selection regardless. So the landing page is fixed at item 1, and nothing outside the class can influence it. The only caller-facing entry point is the parameterless constructor, which App and the tests use.

What is missing is a way to say which page to show. The natural key is the numeric tag, because the loop already treats it as the identity of a chat page. It feeds it to `getGroupChatsetNums`, and it is probably how the rest of the program refers to a chat room group. Asking for an index would expose the menu's layout, including the fact that index 0 is something other than a chat page, and it would break if items are reordered.

I want two things. First, a nullable `StartupPageTag` property that the open handler honours in place of the hard-coded final step. Second, a public `ShowChatPage(long tag)` method that selects the chat item carrying that tag and reports whether it found one. The method is what the property is built on. It is also what `MainWindowViewModel`, which already holds the window, could call to jump to a page later. A convenience constructor taking the tag chains to the parameterless one, so App can pass a page in one expression. `new MainWindow()` stays exactly as it is, and so does everything the tests and App construct.

The code itself suggests another approach: use the selection the loop already makes, and drop the final reset so the last item with group chat settings wins. I am not doing that. It changes today's default landing page silently, and "the last page with settings" is an arbitrary rule nobody asked for. It also ties the choice to `getGroupChatsetNums` rather than to what a caller wants. I leave the in-loop selection alone, because selecting a page may matter for getting its content realised before `BuildChatTabs` runs, and I do not want to disturb the order in which pages are built. Only the step after the loop changes. It now shows the requested page, and falls back to `Items[1]` when no tag is set or `ShowChatPage` returns false.

The lookup needs its own small search rather than a recording inside the loop, because `ShowChatPage` must work after start-up as well. It covers the same range as the loop, items 1 to 9. It also checks the item count, so a shorter menu yields "not found" instead of an index exception. It only considers `SukiSideMenuItem`s with a non-null tag that `long.TryParse` accepts, and the first match wins. I use `TryParse` here on purpose. The open handler's `long.Parse` keeps its current behaviour, but a later `ShowChatPage` call should answer false rather than throw on an odd tag. In practice, by the time the final step runs, every chat item in that range has already survived `long.Parse`, so the two agree.

Take a menu whose item 4 carries tag "3" and a window created with `StartupPageTag` set to 3. Today the window ends on `Items[1]` no matter what. With the new lines, the final step calls `ShowChatPage(3)`, which finds item 4, selects it and returns true, so the fallback is skipped. With `StartupPageTag` left null, the condition short-circuits and `Items[1]` is selected, the same as today. With a tag of 99 that no item carries, `ShowChatPage` returns false without touching the selection, and `Items[1]` is selected again.

Timing is an edge case worth spelling out. `StartupPageTag` is read only once, at the end of the open handler, after every `BuildChatTabs` has been awaited. Setting it after that point does nothing by itself; the caller should use `ShowChatPage` instead. Likewise, a `ShowChatPage` call made while the handler is still awaiting page builds selects its item, but the final step then overrides it. I state both facts in the doc comments so nobody is surprised. I am not adding a running flag to queue such calls. That would be a second mechanism for something the property already covers.

Several comments become false or incomplete and have to be mended. The file header says the handler "then selects item 1". It must now say that it selects the requested page, or item 1 when none is requested or found, and mention `ShowChatPage`. The in-loop note says the final step "resets it regardless". That stays true, but it should say the final step picks the startup page rather than implying item 1.

No new imports are needed. The code uses `SukiUI.Controls.SukiSideMenuItem` fully qualified, as the loop does. `Items.Count` and the indexer are already available on the menu's item collection, and `long.TryParse` is standard library.

A test should pin down three things. A window built with `new MainWindow()` still ends on `Items[1]` after opening. A window with a `StartupPageTag` that matches a chat item ends on that item. An unknown tag falls back to `Items[1]`. Separately, `ShowChatPage` should return false and leave `SelectedItem` unchanged for an unknown tag, and return true and select the item for a known one. The existing chat view tests already construct the window, so these fit beside them.

Callers see only additions: a public property, a public method and an extra constructor. Closing behaviour, the start message, the loop's visibility changes and the order of page builds are all unchanged.

@@ -3,7 +3,8 @@
  * model, and filling the side menu's chat pages when the window first opens. On opening it shows a
  * start message and walks menu items 1 to 9. It makes each one visible, selects those whose
  * numeric tag has group chat settings, and awaits each page's chat-tab build in turn. It then
- * selects item 1.
+ * selects the page whose tag matches StartupPageTag, or item 1 when none is requested or found.
+ * ShowChatPage lets other code switch to a chat page by its numeric tag.
  */
 using Avalonia.Controls;
 using System;
@@ -16,6 +17,13 @@
 {
     public partial class MainWindow : SukiUI.Controls.SukiWindow
     {
+        /// <summary>
+        /// Numeric tag of the chat page (side menu items 1 to 9) to show once start-up has built
+        /// all chat pages. When null, or when no item carries this tag, item 1 is shown. It is
+        /// read once at the end of start-up; afterwards use ShowChatPage to switch pages.
+        /// </summary>
+        public long? StartupPageTag { get; set; }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -23,6 +31,14 @@
             this.DataContext = new MainWindowViewModel(this);
             this.Closing += OnClosing;
             this.Opened += Window_Opened;
+        }
+
+        /// <summary>
+        /// Creates the main window and opens it on the chat page carrying the given tag.
+        /// </summary>
+        public MainWindow(long startupPageTag) : this()
+        {
+            this.StartupPageTag = startupPageTag;
         }
 
         private void OnClosing(object? sender, WindowClosingEventArgs e)
@@ -54,6 +70,38 @@
             return null;
         }
 
+        private SukiUI.Controls.SukiSideMenuItem? FindChatMenuItem(long tag)
+        {
+            // Same range as the start-up loop: items 1 to 9. The first item with a matching
+            // numeric tag wins; items without a numeric tag are skipped.
+            for (int i = 1; i <= 9 && i < this.QuaretiaLeftMenu.Items.Count; i++)
+            {
+                if (this.QuaretiaLeftMenu.Items[i] is SukiUI.Controls.SukiSideMenuItem item
+                    && item.Tag != null
+                    && long.TryParse(item.Tag.ToString(), out long itemTag)
+                    && itemTag == tag)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the chat page whose numeric tag equals the given tag. Returns false and
+        /// leaves the selection unchanged when no such item exists. A call made while start-up
+        /// is still building the chat pages is overridden by the final start-up selection.
+        /// </summary>
+        public bool ShowChatPage(long tag)
+        {
+            SukiUI.Controls.SukiSideMenuItem? target = FindChatMenuItem(tag);
+            if (target == null)
+                return false;
+
+            this.QuaretiaLeftMenu.SelectedItem = target;
+            return true;
+        }
+
         private async void Window_Opened(object? sender, System.EventArgs e)
         {
 
@@ -80,7 +128,7 @@
                     if (chatSetHelper.getGroupChatsetNums(nTag) > 0)
                     {
                         // A later item with settings replaces an earlier selection; the final step
-                        // resets it regardless.
+                        // picks the startup page (or item 1) regardless.
                         this.QuaretiaLeftMenu.SelectedItem = sideMenuItem;
                     }
 
@@ -99,7 +147,12 @@
                 }
             }
 
-            this.QuaretiaLeftMenu.SelectedItem = this.QuaretiaLeftMenu.Items[1];
+            // Show the requested startup page; without one, or when no item carries its tag,
+            // item 1 is shown.
+            if (!(this.StartupPageTag.HasValue && ShowChatPage(this.StartupPageTag.Value)))
+            {
+                this.QuaretiaLeftMenu.SelectedItem = this.QuaretiaLeftMenu.Items[1];
+            }
         }
     }
 }
